Several hero tests play many behaviours in one run, so the first failed check hides everything after it, and a few join several conditions in one assertion that cannot say which was wrong. Touch walking and swiping, unarmed input and area damage, weapon pick-up, swap and drop, regeneration and the potion, and adding and removing items should each fail on their own. Every present check must survive. Also pin that the first hit lands promptly, that swapping weapons twice restores them, that a third weapon drops whichever is hidden, and what the inventory holds between steps.

The weakness is in how the tests are shaped. An xUnit assertion throws, so a method with three stages reports only the first stage that breaks. ASecondWeaponIsSwappedInAndAThirdDropsOne is the clearest case: it picks up an axe, swaps with ChangeWeapon, then takes a spear and looks at what is dropped. If the axe pick-up fails, nothing is learned about the swap or the drop, and the name of the failing test points at all three.

The second form of the same weakness is the joined condition. The dropped axe is judged by one Assert.True over activeSelf, a null parent, layer 12 and an enabled catchCollider. Suppose the axe came back on layer 11 with everything else right. Today the failure says only that True was expected and False was found. With a separate Assert.Equal on the layer, it says 12 was expected and 11 was found, which names the fault at once.

I want each behaviour in its own method, with shared starting states in small helpers. The alternative is to keep the long runs and give every assertion a message. That would cure the joined conditions but not the hiding: a broken pick-up would still stop the swap from being judged. Splitting costs some repeated simulated time, which I accept.

For weapons, the starting state is the axe in hand and the sword hidden. I build it with exactly the steps used now: attach the sword, place the axe at z 0.6, step, press DoAction and run 1.1 seconds. HoldTwoWeapons does this and hands both objects back. The first test checks that state, and also that the axe is active, which the present code leaves unchecked at that point.

The swap test keeps the existing expectations and adds that the axe sits in currentWeapon2 after ChangeWeapon. Today a swap that put the sword in hand but lost the axe reference would get past the checks placed right after it. A second press should bring the axe back and hide the sword again. That return leg is new ground, but it follows from the button being a plain exchange of two slots.

The third-weapon case is worth running both ways. At present the spear is only ever taken after a swap, so the hidden weapon is always the axe. A rule that dropped the axe in particular, or the weapon picked up last, would satisfy it. As a theory with swapFirst true and false, the true row repeats today's scenario with axe dropped and sword kept, while the false row expects the sword to be dropped and the axe kept in second place.

The DoAction sequence of step, press and 1.1 seconds appears for the axe, the spear and the potion, so it becomes PressDoAction. The step before the press matters: it lets a trigger that has just been created register as within reach. Keeping it inside the helper means no test can leave it out by accident.

The touch test has a setup of two textures, six buttons and an attached sword, followed by two unrelated gestures. I turn that setup into TouchScreenPlayer and let the pad walk and the swipe each start from it. In the present run, about a second of walking passes between attaching the sword and swiping. I keep a one second wait in the swipe test so that attaching is not mistaken for the thing under test, since I have not checked how soon after it an attack is accepted.

HitsRespectInvincibilityAndBlocks opens with an unarmed hero pressing FrontalAttack while holding Block, which yields strength 0 and no block. That stands alone as its own test. The rest needs care, because health regenerates and the present checks compare it exactly. I therefore keep Block held from before the area appears and leave the later stages in one sequence. Cutting the armed block away from the earlier wounds could bring regeneration into play and force a looser comparison, and that is not a trade I want.

There is one gap in the damage timing. Health is first read at 0.4 seconds, where it is 8, and again at 0.6, where it is 6. If the first hit came only at 0.35 seconds, the present check would pass. The new one reads health after 0.1 seconds, where the late hit would still show 10 against the expected 8. It reads again after a further 0.3 seconds, and a hero with no protection between hits would already be below 8 there. The 0.1 second figure is reasonable, because the ragdoll test already expects a 20 point area to kill in that time.

Regeneration and the potion share a method only because one follows the other. The potion test now starts from a fresh hero and takes one step before the potion is made. The first half ends with health at the maximum of 10, and a new hero starts there as well, so expecting both values to reach 11 holds the same meaning. The regeneration half keeps its own two readings untouched.

The inventory run visits four triggers and looks only at the end, where an empty inventory is all that is asserted about its contents. An add that fired its trigger but stored nothing would be caught only if the removal noticed. I split it into adding and removing, and check the inventory between visits: one item after the key, still one after the second object named Key is refused, still one after the absent Gem, and none after the key is removed. A Visit helper moves the hero to one x and runs 0.1 seconds, the same dwell as the current loop.

Two smaller joined checks get the same treatment. The death test folds the player, the CombatController and the CharacterController into one Assert.False, and the junction test folds deadEnd and disposed into one Assert.True. Each becomes its own assertion. I leave the junction sequence whole, because its stages form a single journey from the tap to the dead end and back.

What has to be right is that nothing currently checked disappears. Every existing expected value has a home: the 1.6 to 2 walking range, strength 1 for the vertical swipe, the 8, 6 and 5 health readings, layer 12 and the catch trigger on the dropped weapon, and the final empty inventory. The opening comment also needs a sentence on the new helpers, since it already introduces the existing ones. The new expectations, the return swap and the dropped sword above all, still have to be confirmed by running the suite.

@@ -3,8 +3,10 @@
  * buttons, screen touches and trigger boxes. It then checks the hero's position, weapons, health,
  * inventory and nav agent. Touch sets a single touch, runs for a while and clears it, while Area
  * places a damage box on the hero. Item builds an AddRemoveItem trigger whose own script shows
- * whether it fired. The constructor resets the global flags first, so tests that need mobile,
- * joystick or the nav system set them before calling Player.
+ * whether it fired. TouchScreenPlayer and HoldTwoWeapons build the hero several tests start from,
+ * PressDoAction uses what lies beside the hero, and Visit stands the hero on an item trigger. The
+ * constructor resets the global flags first, so tests that need mobile, joystick or the nav system
+ * set them before calling Player.
  */
 using StandIn;
 using UnityEngine;
@@ -78,8 +80,8 @@
 		Assert.InRange(player.transform.position.z, 1.6f, 2f);
 	}
 
-	[Fact]
-	public void TouchPadWalksAndASwipeAttacks()
+	// Builds a hero played by touch, with a walking pad, a gesture area and a sword in hand.
+	void TouchScreenPlayer()
 	{
 		GlobalProperties.mobile = true;
 		GameObject pad = Make("Pad"), stick = Make("Stick");
@@ -91,12 +93,26 @@
 		Weapon sword = Weapon("Sword", new Vector3(0f, 0.5f, -3f));
 		Host.Step();
 		player.AttachWeapon(sword.gameObject, true);
+	}
+
+	[Fact]
+	public void ADragOnTheTouchPadWalks()
+	{
+		TouchScreenPlayer();
 		// A 45 pixel drag up on the pad, held for one second, walks the hero forward about as far
 		// as the keyboard does.
 		Touch(200f, 200f, TouchPhase.Began);
 		Touch(200f, 245f, TouchPhase.Moved, 1f);
 		Assert.InRange(player.transform.position.z, 1.6f, 2f);
 		Touch(200f, 245f, TouchPhase.Ended);
+	}
+
+	[Fact]
+	public void ASwipeInTheGestureAreaAttacks()
+	{
+		TouchScreenPlayer();
+		// The sword has been in hand for a second before the swipe.
+		Host.Run(1f);
 		// An upward 100 pixel swipe in the right half gives a vertical attack at the sword's
 		// default strength of 1.
 		Touch(1000f, 300f, TouchPhase.Began);
@@ -106,7 +122,7 @@
 	}
 
 	[Fact]
-	public void HitsRespectInvincibilityAndBlocks()
+	public void AnUnarmedHeroNeitherAttacksNorBlocks()
 	{
 		Player(new Vector3(0f, 1f, 0f));
 		Host.Step();
@@ -117,9 +133,22 @@
 		// block.
 		Assert.Equal(0f, player.GetAttackStrenght());
 		Assert.False(player.IsBlocking());
+	}
+
+	[Fact]
+	public void HitsRespectInvincibilityAndBlocks()
+	{
+		Player(new Vector3(0f, 1f, 0f));
+		Host.Step();
+		// Block is held from the start, but without a weapon it stops nothing.
+		Host.Hold("Block", true);
+		Host.Step();
 		GameObject area = Area(2f);
-		// The area hits for 2 by 0.4 seconds and again by 0.6, taking health from 10 to 8 to 6.
-		Host.Run(0.4f);
+		// The first hit of 2 lands within 0.1 seconds. The next is held off past 0.4 and lands by
+		// 0.6, taking health from 10 to 8 to 6.
+		Host.Run(0.1f);
+		Assert.Equal(8f, player.health);
+		Host.Run(0.3f);
 		Assert.Equal(8f, player.health);
 		Host.Run(0.2f);
 		Assert.Equal(6f, player.health);
@@ -139,39 +168,87 @@
 		Assert.Equal(5f, player.health);
 	}
 
-	[Fact]
-	public void ASecondWeaponIsSwappedInAndAThirdDropsOne()
-	{
-		Player(new Vector3(0f, 1f, 0f));
-		Host.Step();
-		GameObject sword = Weapon("Sword", new Vector3(5f, 0.5f, 0f)).gameObject;
+	// Gives what was just placed beside the hero one step to come within reach, then uses it and
+	// waits for the move to end.
+	static void PressDoAction()
+	{
+		Host.Step();
+		Host.Press("DoAction");
+		Host.Run(1.1f);
+	}
+
+	// Attaches the sword and then picks up the axe beside the hero, which should leave the axe in
+	// hand and the sword hidden as the second weapon.
+	void HoldTwoWeapons(out GameObject sword, out GameObject axe)
+	{
+		Player(new Vector3(0f, 1f, 0f));
+		Host.Step();
+		sword = Weapon("Sword", new Vector3(5f, 0.5f, 0f)).gameObject;
 		player.AttachWeapon(sword, true);
-		GameObject axe = Weapon("Axe", new Vector3(0f, 1f, 0.6f), WeaponType.Axe).gameObject;
-		Host.Step();
-		Host.Press("DoAction");
-		// DoAction beside the axe picks it up, and the sword becomes the hidden second weapon.
+		axe = Weapon("Axe", new Vector3(0f, 1f, 0.6f), WeaponType.Axe).gameObject;
+		PressDoAction();
+	}
+
+	[Fact]
+	public void DoActionTakesASecondWeaponAndHidesTheFirst()
+	{
+		HoldTwoWeapons(out GameObject sword, out GameObject axe);
+		Assert.Same(axe, player.currentWeapon1);
+		Assert.Same(sword, player.currentWeapon2);
+		Assert.True(axe.activeSelf);
+		Assert.False(sword.activeSelf);
+	}
+
+	[Fact]
+	public void ChangeWeaponSwapsTheTwoAndBackAgain()
+	{
+		HoldTwoWeapons(out GameObject sword, out GameObject axe);
+		// The first press brings out the sword and hides the axe.
+		Host.Press("ChangeWeapon");
+		Host.Run(1.1f);
+		Assert.Same(sword, player.currentWeapon1);
+		Assert.Same(axe, player.currentWeapon2);
+		Assert.True(sword.activeSelf);
+		Assert.False(axe.activeSelf);
+		// The second press restores the axe.
+		Host.Press("ChangeWeapon");
 		Host.Run(1.1f);
 		Assert.Same(axe, player.currentWeapon1);
 		Assert.Same(sword, player.currentWeapon2);
+		Assert.True(axe.activeSelf);
 		Assert.False(sword.activeSelf);
-		// ChangeWeapon swaps the two, hiding the axe.
-		Host.Press("ChangeWeapon");
-		Host.Run(1.1f);
-		Assert.Same(sword, player.currentWeapon1);
-		Assert.True(sword.activeSelf && !axe.activeSelf);
-		// With two weapons held, picking up the spear drops the hidden axe and moves the sword to
-		// second place; the axe is unparented, back on layer 12, with its catch trigger on.
+	}
+
+	/// <summary>
+	/// Without a swap the sword is the hidden weapon, after one it is the axe; either way the
+	/// hidden one is dropped.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AThirdWeaponDropsTheHiddenOne(bool swapFirst)
+	{
+		HoldTwoWeapons(out GameObject sword, out GameObject axe);
+		if (swapFirst)
+		{
+			Host.Press("ChangeWeapon");
+			Host.Run(1.1f);
+		}
+		GameObject kept = swapFirst ? sword : axe, dropped = swapFirst ? axe : sword;
 		GameObject spear = Weapon("Spear", new Vector3(0f, 1f, -0.6f), WeaponType.Spear).gameObject;
-		Host.Step();
-		Host.Press("DoAction");
-		Host.Run(1.1f);
+		PressDoAction();
+		// The weapon that was in hand moves to second place behind the spear.
 		Assert.Same(spear, player.currentWeapon1);
-		Assert.Same(sword, player.currentWeapon2);
-		Assert.True(axe.activeSelf && axe.transform.parent == null && axe.layer == 12 && axe.GetComponent<Weapon>().catchCollider.enabled);
-	}
-
-	[Fact]
-	public void HealthRegeneratesUpToTheMaximumAndAPotionRaisesIt()
+		Assert.Same(kept, player.currentWeapon2);
+		// The dropped one is visible, unparented, back on layer 12, with its catch trigger on.
+		Assert.True(dropped.activeSelf);
+		Assert.True(dropped.transform.parent == null);
+		Assert.Equal(12, dropped.layer);
+		Assert.True(dropped.GetComponent<Weapon>().catchCollider.enabled);
+	}
+
+	[Fact]
+	public void HealthRegeneratesUpToTheMaximum()
 	{
 		Player(new Vector3(0f, 1f, 0f));
 		player.health = 9f;
@@ -181,13 +258,18 @@
 		Assert.Equal(9.5f, player.health, 1);
 		Host.Run(1.5f);
 		Assert.Equal(10f, player.health);
+	}
+
+	[Fact]
+	public void APotionRaisesHealthAndItsMaximum()
+	{
+		Player(new Vector3(0f, 1f, 0f));
+		Host.Step();
 		// A trigger tagged DoAction within reach is used by the DoAction button: max health and
 		// health rise to 11, and the potion object is destroyed.
 		GameObject potion = Make("Potion", new Vector3(0.5f, 1f, 0f), "DoAction");
 		Host.Box(potion, Vector3.one * 0.4f, true);
-		Host.Step();
-		Host.Press("DoAction");
-		Host.Run(1.1f);
+		PressDoAction();
 		Assert.Equal(11f, player.maxHealth);
 		Assert.Equal(11f, player.health);
 		Assert.True(potion == null);
@@ -203,29 +285,50 @@
 		Host.Run(0.1f);
 		Assert.True(player.dead);
 		Assert.NotNull(GameObject.Find("Ragdoll(Clone)"));
-		Assert.False(player.enabled || player.GetComponent<CombatController>().enabled || player.GetComponent<CharacterController>().enabled);
+		Assert.False(player.enabled);
+		Assert.False(player.GetComponent<CombatController>().enabled);
+		Assert.False(player.GetComponent<CharacterController>().enabled);
 		Assert.False(player.transform.Find("Theseus").gameObject.activeSelf);
 	}
 
 	[Fact]
-	public void ItemsAreAddedOnceAndRemovedOnlyIfHeld()
+	public void AnItemIsAddedOnlyOnceByName()
+	{
+		Player(new Vector3(0f, 1f, 0f));
+		MonoBehaviour add = Item(3f, Make("Key"), ItemAction.Add), again = Item(6f, Make("Key"), ItemAction.Add);
+		// Adding the key fires its trigger and stores it.
+		Visit(3f);
+		Assert.True(add.enabled);
+		Assert.Single(player.inventory);
+		// A second object also named Key is refused.
+		Visit(6f);
+		Assert.False(again.enabled);
+		Assert.Single(player.inventory);
+	}
+
+	[Fact]
+	public void AnItemIsRemovedOnlyIfHeld()
 	{
 		Player(new Vector3(0f, 1f, 0f));
 		GameObject key = Make("Key");
-		MonoBehaviour add = Item(3f, key, ItemAction.Add), again = Item(6f, Make("Key"), ItemAction.Add);
+		Item(3f, key, ItemAction.Add);
 		MonoBehaviour absent = Item(9f, Make("Gem"), ItemAction.Remove), remove = Item(12f, key, ItemAction.Remove);
-		// Visits the triggers at x 3, 6, 9 and 12 in turn, for 0.1 seconds each.
-		for (float x = 3f; x < 13f; x += 3f)
-		{
-			player.transform.position = new Vector3(x, 1f, 0f);
-			Host.Run(0.1f);
-		}
-		// Adding the key fires its trigger, but a second object also named Key is refused.
-		// Removing a never-held Gem does nothing, and removing the key fires and empties the
-		// inventory.
-		Assert.True(add.enabled && remove.enabled);
-		Assert.False(again.enabled || absent.enabled);
+		Visit(3f);
+		// Removing a never-held Gem does nothing, and the key stays.
+		Visit(9f);
+		Assert.False(absent.enabled);
+		Assert.Single(player.inventory);
+		// Removing the key fires and empties the inventory.
+		Visit(12f);
+		Assert.True(remove.enabled);
 		Assert.Empty(player.inventory);
+	}
+
+	// Stands the hero on the trigger at x for 0.1 seconds.
+	void Visit(float x)
+	{
+		player.transform.position = new Vector3(x, 1f, 0f);
+		Host.Run(0.1f);
 	}
 
 	// A trigger that adds or removes the item and then enables a script of its own.
@@ -304,7 +407,8 @@
 		Touch(640f, 360f, TouchPhase.Began);
 		Assert.Same(dead.gameObject, agent.nextNavTarget);
 		Host.Run(2f);
-		Assert.True(agent.deadEnd && dead.disposed);
+		Assert.True(agent.deadEnd);
+		Assert.True(dead.disposed);
 		Assert.Same(b.gameObject, agent.nextNavTarget);
 		// After the idle-dead-end clip it walks back to the junction.
 		Host.Run(2f);
